When readings arrive on a worker thread, a single reading reaches this channel's small chart in several separate trips to the UI thread. The window can repaint between them, showing a new point on old axes or only one Y limit moved. Some work never gets to the UI thread at all: resetting the X axis, clearing the series on a recollect, and scanning the points. Each reading should appear in one go, with all label and chart work done on the UI thread whichever thread calls. The texts, plotted points, axis limits and logging should stay as they are.

The display code assumes that readings may come from a thread other than the one that owns the control, because almost every assignment sits behind its own InvokeRequired test. The trouble is the granularity. Each test guards one assignment or a small group, so a reading is a chain of short synchronous trips, and whatever lies between the trips runs on the caller's thread.

Take a worker-thread reading with text and chart both on, at count 12, where both Y limits qualify. The label is one Invoke, hiding pictureBox1 a second, and adding the point a third. Inside IniYRay the minimum is a fourth and the maximum a fifth. The X axis maximum and interval make the sixth. Between any two of those the UI thread is free to handle a paint message, so it can draw an intermediate state.

The intermediate states are not all harmless. IniYRay sets AxisY.Minimum in one trip and AxisY.Maximum in the next. Its own documentation gives limits of 19.1 and 20.1 for a last point of 19.63 with Decimal 2. Suppose the axis still ends at 10.5 from earlier points and Recollect then plots 19.63 as the only point, which can happen if readings came in with the chart switched off. After the first trip the minimum is 19.1 and the maximum is still 10.5, and that inverted range holds until the second trip.

The gaps in the guarding matter more. When the largest X value is 0, AdjustChartDisplay calls IniChartBase(PictrueZoom) directly, with no thread test, although the branch beside it tests before touching the same X axis. Count 0 is exactly what Recollect passes, so that path is ordinary. Recollect also clears SourceChart.Points on whatever thread calls it and then invalidates the chart from there.

Reading the series has the same weakness. The Last and Max calls over the points in AdjustChartDisplay run on the caller's thread, while the chart may be enumerating the same collection to paint it. WinForms controls and chart collections are not built for that. Wrapping the one missed IniChartBase call would close a single hole and leave these reads where they are.

So I want the unit of marshalling to be the whole operation rather than the assignment. Each method that touches the display first checks whether it is on the right thread. If it is not, it hands a call to itself over and returns when that call finishes. On the UI thread the check is false and the body runs straight through. A small private helper, PassedToUiThread, holds the test and the Invoke, and tells the method whether the work has already been done elsewhere.

For a full reading, UpdateValueAndUI needs a step that covers label and chart together, otherwise it would still make two trips. ShowReading does that: it passes itself over once, then calls UpdateControlLableValue and UpdateControlChartValue, whose own checks are now false. The log record stays in UpdateValueAndUI ahead of that step, so it is still queued on the caller's thread and does not wait for the window.

I considered BeginInvoke, which would free the worker sooner, but I reject it. The methods read Value and Unit from the control when they run, so a queued update could pick up a later reading and plot it against an earlier count. Invoke blocks the caller as the present code does, so Value cannot be overwritten by that same caller halfway through. Callers also keep the guarantee that the point is in the series when the method returns.

The checks have to remain in the individual methods and cannot live only in UpdateValueAndUI. UpdateControlChartValue, AdjustChartDisplay, Recollect and WrongShow are all public, and the parent calls WrongShow on its own. Each keeps its signature and is safe to call from any thread. IniYRay is private and can shed its tests: AdjustChartDisplay has already moved to the UI thread before calling it, and the call during construction assigns nothing anyway, since Value is still NaN at that point.

The numbers do not move. At count 12 the limit is 12, the last X passes 80 percent of it, and the X maximum becomes 22 with an interval of 2.4, now as now. The Y limits for 19.63 are still 19.1 and 20.1, under the same two comparisons. The difference is that the six trips become one, and no paint can fall between the point and the axes that go with it. At count 0 the reset in IniChartBase runs in that same trip instead of on the worker.

NaN needs a little care, because the parent passes NaN when a standard sensor has no PV value. UpdateControlChartValue tests for NaN before anything else, so nothing is plotted and the no-data picture stays as it is. The label still shows whatever Round makes of it. With text off and chart on, a NaN reading from a worker costs one trip that does nothing, where today it costs none; I accept that rather than repeat the NaN rule in ShowReading. With both flags off there is no trip at all.

Error handling keeps its shape. In AdjustChartDisplay the thread check goes inside the existing try, so a failing Invoke from an outside caller is still caught and logged, and an exception in the axis work is caught once on the UI thread. If the control is going away while a worker delivers a reading, the single Invoke throws out of UpdateValueAndUI, just as the first of the separate ones would today. One side effect is that the chart value is now rounded and parsed under the UI thread's culture. Both halves still run under the same culture, so the parsed number is the same.

There is a cost. The minimum and maximum scans over the series now run on the UI thread, and they grow with the number of points. I think that is the right place for them, because the UI thread owns the collection, and the trips saved on each reading work in the other direction. If very long recordings ever make the scans noticeable, keeping running extremes would be a separate piece of work.

A test should host the control on an STA thread with a message loop and call UpdateValueAndUI from a worker. It should check that the point, the label and both axes are in place when the call returns. It should cover count 0, count 12 with 22 and 2.4, a NaN reading that adds no point, and WrongShow followed by a real reading that hides the picture again. Recollect from a worker should leave exactly one point at X 0. Counting delegates run on the UI thread per reading would pin down the single trip, and the parent's own use of the shared series still has to be checked for the same kind of cross-thread access.

@@ -6,6 +6,8 @@
  * refresh the label text, and add a rounded point to the small chart, which then readjusts its
  * axes. WrongShow covers the chart with the no-data picture, and the next non-NaN reading hides it
  * again. Selection and record-switch state is toggled by clicks and read by the parent T01Meter.
+ * Readings may arrive on any thread: the label and chart work of one reading is passed to the UI
+ * thread as a single step, so a half-updated chart is never painted.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,8 @@
         /// Widens the Y axis around the latest value. For example, with Decimal 2, a last point of
         /// 19.63 and series points from 19.5 to 19.8, the limits are 19.1 and 20.1. Since 19.1
         /// &lt;= 19.5 the minimum becomes 19.1, and since 20.1 &gt;= 19.8 the maximum becomes 20.1.
-        /// A limit is left unchanged when the data already reaches past it.
+        /// A limit is left unchanged when the data already reaches past it. The axis is set
+        /// directly, so AdjustChartDisplay moves to the UI thread before it calls this.
         /// </summary>
         private void IniYRay()
         {
@@ -246,39 +249,15 @@
                 double max = ChartParaInistance.SourceChart.Points.Count == 0 ? 0 : ChartParaInistance.SourceChart.Points.Max(T => T.YValues[0]);
                 double min = ChartParaInistance.SourceChart.Points.Count == 0 ? 0 : ChartParaInistance.SourceChart.Points.Min(T => T.YValues[0]);
                 GetThisValueYLimitValue(ChartParaInistance, ref min1, ref max1);
-                if (min1 <= min || max1 >= max)
-                {
-                    if (min1 <= min)
-                    {
-                        // Axis properties are set on the UI thread, because readings may arrive on
-                        // another thread.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                PictrueZoom.ChartAreas[0].AxisY.Minimum = min1;
-                            })); 
-                        }
-                        else
-                        {
-                             PictrueZoom.ChartAreas[0].AxisY.Minimum = min1;
-                        }
-                    }
-                    if (max1 >= max)
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                PictrueZoom.ChartAreas[0].AxisY.Maximum = max1;
-                            }));
-                        }
-                        else
-                        {
-                             PictrueZoom.ChartAreas[0].AxisY.Maximum = max1;
-                        }
-
-                    }
+                // Both limits change within one UI-thread step, so the chart is never painted with
+                // a new minimum and an old maximum.
+                if (min1 <= min)
+                {
+                    PictrueZoom.ChartAreas[0].AxisY.Minimum = min1;
+                }
+                if (max1 >= max)
+                {
+                    PictrueZoom.ChartAreas[0].AxisY.Maximum = max1;
                 }
             }
         }
@@ -302,6 +281,21 @@
                 GaintCahrtHost.Child = GaintChart;
             }
         }
+        /// <summary>
+        /// Lets a display method move itself to the UI thread. On another thread the call is run
+        /// there with Invoke and the result is true, so the method has nothing left to do. On the
+        /// UI thread nothing is run and the result is false, so the method carries on. Invoke
+        /// waits for the call to finish, which keeps Value and Unit stable while it runs.
+        /// </summary>
+        private bool PassedToUiThread(MethodInvoker call)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.Invoke(call);
+            return true;
+        }
         public void UpdateID()
         {
             this.ID = Guid.NewGuid().ToString("N");
@@ -332,6 +326,21 @@
                 // wait for it.
                 ParentControl.DataPickerInstance.WriteDelegate.BeginInvoke(pData, null, null);
             }
+            if (showText || showChart)
+            {
+                ShowReading(count, showText, showChart);
+            }
+        }
+        /// <summary>
+        /// Shows the stored Value and Unit. The label, the new point and the axes all change in
+        /// one UI-thread step, so no paint can fall between them.
+        /// </summary>
+        private void ShowReading(int count, bool showText, bool showChart)
+        {
+            if (PassedToUiThread(() => ShowReading(count, showText, showChart)))
+            {
+                return;
+            }
             if (showText)
             {
                 UpdateControlLableValue();
@@ -343,21 +352,14 @@
         }
         public void WrongShow()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        // "------" stands in for the value, and the picture hides the chart.
-                        // pictureBox1 was added to Controls first, so it sits on top of the chart.
-                        LblValueShow.Text = "------";
-                        pictureBox1.Visible = true;
-                    }));
-            }
-            else
-            {
-                LblValueShow.Text = "------";
-                pictureBox1.Visible = true;
-            }
+            if (PassedToUiThread(() => WrongShow()))
+            {
+                return;
+            }
+            // "------" stands in for the value, and the picture hides the chart.
+            // pictureBox1 was added to Controls first, so it sits on top of the chart.
+            LblValueShow.Text = "------";
+            pictureBox1.Visible = true;
             
         }
         /// <summary>
@@ -366,23 +368,22 @@
         /// </summary>
         public void Recollect()
         {
+            // Clearing and replotting are one step, so the emptied chart is not painted in between.
+            if (PassedToUiThread(() => Recollect()))
+            {
+                return;
+            }
             this.ChartParaInistance.SourceChart.Points.Clear();
             this.UpdateControlChartValue(0);
             this.PictrueZoom.Invalidate();
         }
         private void UpdateControlLableValue()
         {
-            if(this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    LblValueShow.Text = Round(Value, ChartParaInistance.ChannelItem.Decimal) + " " + Unit ;
-                }));
-            }
-            else
-            {
-                LblValueShow.Text = Round(Value, ChartParaInistance.ChannelItem.Decimal) + " " + Unit; 
-            }
+            if (PassedToUiThread(() => UpdateControlLableValue()))
+            {
+                return;
+            }
+            LblValueShow.Text = Round(Value, ChartParaInistance.ChannelItem.Decimal) + " " + Unit;
         }
         
         /// <summary>
@@ -405,22 +406,15 @@
         {
             if (!double.IsNaN(Value))
             {
-                if(this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(()=>
-                        {
-                            if (pictureBox1.Visible)
-                            {
-                                pictureBox1.Visible = false;
-                            }
-                        }));
-                }
-                else
-                {
-                    if (pictureBox1.Visible)
-                    {
-                        pictureBox1.Visible = false;
-                    }
+                // From here on everything runs on the UI thread: the picture, the new point and
+                // the axis adjustment that follows it.
+                if (PassedToUiThread(() => UpdateControlChartValue(CollectCount)))
+                {
+                    return;
+                }
+                if (pictureBox1.Visible)
+                {
+                    pictureBox1.Visible = false;
                 }
                 // The Y value is the label's rounded text parsed back, so the plotted point
                 // matches the displayed digits. Parsing uses the current culture, the same culture
@@ -428,17 +422,7 @@
                 DataPoint point = new DataPoint(CollectCount, double.Parse(Round(Value, ChartParaInistance.ChannelItem.Decimal)));
                 // The unit is kept in the point's Tag.
                 point.Tag = Unit;
-                if(this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(()=>
-                        {
-                            ChartParaInistance.SourceChart.Points.Add(point); 
-                        }));
-                }
-                else
-                {
-                    ChartParaInistance.SourceChart.Points.Add(point); 
-                }
+                ChartParaInistance.SourceChart.Points.Add(point);
                 
                 // AdjustChartDisplay is called right after the point is added, so the axes are
                 // adjusted with the new point included.
@@ -453,6 +437,12 @@
         {
             try
             {
+                // The points are read on the UI thread too, because the chart enumerates the same
+                // collection when it paints.
+                if (PassedToUiThread(() => AdjustChartDisplay(ChartParaInistancem)))
+                {
+                    return;
+                }
                 int lastPointXValue = ChartParaInistance.SourceChart.Points.Count == 0 ? 0 : (int)ChartParaInistance.SourceChart.Points.Last().XValue;
                 double lastPointYValue = ChartParaInistance.SourceChart.Points.Count == 0 ? double.NaN : ChartParaInistance.SourceChart.Points.Last().YValues[0];
                 IniYRay();
@@ -470,25 +460,14 @@
                         double max = tempLimit;
                         double interval = tempLimit / 5;
 
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                PictrueZoom.ChartAreas[0].AxisX.Maximum = max + 10;
-                                PictrueZoom.ChartAreas[0].AxisX.Interval = interval;
-                                PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
-                            }));
-                        }
-                        else
-                        {
-                            PictrueZoom.ChartAreas[0].AxisX.Maximum = max + 10;
-                            PictrueZoom.ChartAreas[0].AxisX.Interval = interval;
-                            PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
-                        }
+                        PictrueZoom.ChartAreas[0].AxisX.Maximum = max + 10;
+                        PictrueZoom.ChartAreas[0].AxisX.Interval = interval;
+                        PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
                     }
                 }
                 else
                 {
+                    // Only X 0 has been plotted, so the X axis goes back to its starting range.
                     this.IniChartBase(PictrueZoom);
                 }
             }
